The rule for which field values get translated in MapInputValue is harder to read than it should be: the country conversion and the pass-through case are each spelled out twice, and the summary never says that only dropdown fields are converted. Make the rule readable at a glance, with identical results for every input.

MapInputValue picks a conversion from two values, the field type and the sub-type, but it does so with one switch expression nested inside another. The outer one has a single meaningful arm, FieldType.Dropdown, and the inner one repeats MapCountryNameToCode for Country and for CountryNonPL. Because each level needs its own default, `_ => input` also appears twice. The decision really has three outcomes: country code, tax office ID, or the input as given. The summary adds to the confusion, since it speaks of country list and tax office fields without mentioning that the type must be Dropdown as well.

I match on the type and sub-type together, so each arm states the whole condition and one default covers everything else. The two country sub-types share an arm through an `or` pattern. An early return for anything but Dropdown would also flatten the nesting, but it would keep a second pass-through path, which is half of what I want gone. Folding the country and tax office helpers into one is not attractive either, as they are separate conversions and the choice between them is the only thing that is awkward here.

Take Dropdown with CountryNonPL and the input "Niemcy". Today the outer arm matches, then the inner CountryNonPL arm returns MapCountryNameToCode("Niemcy"); with the combined match the shared country arm makes the same call with the same argument. Take a type other than Dropdown with sub-type Country and the same input: today the outer default returns "Niemcy", and the single default returns "Niemcy" too. A Dropdown with an unrelated sub-type also still gets its input back.

The signature stays as it is, so the step adapters that call this method need no change, including the one that passes Dropdown and TaxOffice directly. The summary should name the dropdown condition for both conversions. A test should pin both country sub-types and TaxOffice under Dropdown, an unrelated sub-type under Dropdown, and a country sub-type under another type, because that last case is the one a careless flattening would break.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Converts a frontend field value to the backend-expected format.
-    /// For country list fields, converts country name to country code.
-    /// For tax office fields, converts tax office name to tax office ID.
+    /// For dropdown fields with a country sub-type, converts country name to country code.
+    /// For dropdown fields with the tax office sub-type, converts tax office name to tax office ID.
     /// All other fields pass through unchanged.
     /// </summary>
     public static string MapInputValue(FieldType type, FieldSubType subType, string input)
@@ -28,15 +28,10 @@
 
         // Only select fields with a country or tax-office subtype are translated; every other type
         // and subtype passes through as given.
-        return type switch
+        return (type, subType) switch
         {
-            FieldType.Dropdown => subType switch
-            {
-                FieldSubType.Country => MapCountryNameToCode(input),
-                FieldSubType.CountryNonPL => MapCountryNameToCode(input),
-                FieldSubType.TaxOffice => MapTaxOfficeNameToId(input),
-                _ => input
-            },
+            (FieldType.Dropdown, FieldSubType.Country or FieldSubType.CountryNonPL) => MapCountryNameToCode(input),
+            (FieldType.Dropdown, FieldSubType.TaxOffice) => MapTaxOfficeNameToId(input),
             _ => input
         };
     }
